When a KS_BauRaumOderBodenordnungsrecht is written as XML at a nesting depth other than zero, its own opening and closing element lines ignore the requested indentation and start at the left margin, while its contents are indented relative to that depth. The nested output is therefore misaligned and hard to read or compare. The element's own lines should sit at the depth the caller asks for, with the contents one level deeper. Output at depth zero must stay exactly as it is, and only leading whitespace may change otherwise. Tests should cover nested depths, including an object without a bezeichnung.

Write_XML receives a tabs string that says how deep the object sits in the surrounding document. The method honours it for everything inside the element: base.Write_XML, artDerFestlegung.Write_XML and bezeichnung.Write_XML all get tabs + "\t". The two lines it writes itself, the opening tag with the gml:id and the closing tag, are appended without tabs. So the parameter is used to work out the children's depth but is forgotten for the parent, and that is the whole cause.

At depth zero nobody can notice. With tabs as the empty string, the opening tag starts at column zero, artDerFestlegung is handed one tab, and the closing tag is back at column zero, which is correct. The existing Reader_WriteXml test passes exactly that empty string, so it compares the complete text and still says nothing about the missing indentation.

With tabs set to a single tab the gap shows. Today the opening line is <asdkom:KS_BauRaumOderBodenordnungsrecht gml:id="DEBBAL680003HZG6"> at column zero, the artDerFestlegung line with 1715 is asked to sit at two tabs, and the closing tag is at column zero again. The children are two levels away from their own parent. With the new lines the opening and closing tags carry one tab each and the children stay at two, so the distance is one level. For two tabs the parent moves to two and the children remain at three.

The fix belongs on the two AppendLine calls: prefix each with tabs. I could instead pass the children a fixed "\t" so that they line up with a parent at column zero, but that would throw away the depth the caller supplied and make the parameter meaningless. Indenting the finished text from outside would also work in principle, yet it would have to touch every line, including any text content that spans lines. Using the parameter where the line is written is the smallest change, and it matches how the children are already treated.

A caller who passes a non-empty tabs value will see different leading whitespace on those two lines, and that is the intended difference. Element names, the gml:id, the order of the contents and the line ends are untouched. The whitespace comes before the opening tag and before the closing tag, between elements, so a reader that goes by element structure should not care. I know the program builds these objects from an XmlReader when it reads a Bestandsdatenauszug, and that path does not run through Write_XML. Whether any code compares nested output byte for byte still has to be checked, but it probably does not, given how uneven that output is now.

The closing tag deserves separate attention because it follows the optional bezeichnung. If bezeichnung is null, the block before it is skipped and the closing tag comes directly after artDerFestlegung. The indentation must be the same in both cases, so I want one test that sets bezeichnung to null before writing at depth one and checks the last line.

For the tests I prefer looking at single lines over comparing a whole indented document. A full comparison would also pin how the base class indents things such as the position, which is not what is wrong here. A small helper that writes at a given depth and returns the lines is enough: the first and last line must be tabs plus the tag, and the artDerFestlegung and bezeichnung lines must appear at tabs plus one more tab. The helper normalises line ends before splitting, so these checks are only about indentation.

I run the outer-tag check for no tab, one tab and two tabs. The empty case guards the depth that already works, and the other two fail under the present lines. The check on the contents should already pass today, provided both attributes honour the tabs they are given, which they probably do. It is there so that nobody later repairs the alignment by moving the children instead of the parent.

@@ -95,14 +95,14 @@
 
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
-            xml_out.AppendLine("<asdkom:KS_BauRaumOderBodenordnungsrecht gml:id=\"" + id + "\">");
+            xml_out.AppendLine(tabs + "<asdkom:KS_BauRaumOderBodenordnungsrecht gml:id=\"" + id + "\">");
             base.Write_XML(xml_out, tabs + "\t");
             artDerFestlegung.Write_XML(xml_out, tabs + "\t", "asdkom:");
             if (bezeichnung != null)
             {
                 bezeichnung.Write_XML(xml_out, tabs + "\t");
             }
-            xml_out.AppendLine("</asdkom:KS_BauRaumOderBodenordnungsrecht>");
+            xml_out.AppendLine(tabs + "</asdkom:KS_BauRaumOderBodenordnungsrecht>");
         }
 
 #if PROJECT_TEST
@@ -153,6 +153,13 @@
                 return Input;
             }
 
+            private string[] SchreibeZeilen(string tabs)
+            {
+                _KS_BauRaumOderBodenordnungsrecht.Write_XML(xml_out, tabs);
+
+                return xml_out.ToString().Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            }
+
             [Test]
             public void Reader_WriteXml()
             {
@@ -162,6 +169,42 @@
 
                 Assert.AreEqual(Zeile1_Output + Eingabe
                     , xml_out.ToString());
+            }
+
+            [TestCase("")]
+            [TestCase("\t")]
+            [TestCase("\t\t")]
+            public void WriteXml_Einrückung_EigeneZeilen(string tabs)
+            {
+                InitReader();
+
+                string[] zeilen = SchreibeZeilen(tabs);
+
+                Assert.AreEqual(tabs + "<asdkom:KS_BauRaumOderBodenordnungsrecht gml:id=\"DEBBAL680003HZG6\">", zeilen[0]);
+                Assert.AreEqual(tabs + "</asdkom:KS_BauRaumOderBodenordnungsrecht>", zeilen[zeilen.Length - 1]);
+            }
+
+            [TestCase("")]
+            [TestCase("\t")]
+            public void WriteXml_Einrückung_Inhalt(string tabs)
+            {
+                InitReader();
+
+                string[] zeilen = SchreibeZeilen(tabs);
+
+                CollectionAssert.Contains(zeilen, tabs + "\t<asdkom:artDerFestlegung>1715</asdkom:artDerFestlegung>");
+                CollectionAssert.Contains(zeilen, tabs + "\t<bezeichnung>Bodenordnung</bezeichnung>");
+            }
+
+            [Test]
+            public void WriteXml_Einrückung_OhneBezeichnung()
+            {
+                InitReader();
+                _KS_BauRaumOderBodenordnungsrecht.bezeichnung = null;
+
+                string[] zeilen = SchreibeZeilen("\t");
+
+                Assert.AreEqual("\t</asdkom:KS_BauRaumOderBodenordnungsrecht>", zeilen[zeilen.Length - 1]);
             }
         }
 
